A reservation can have no member, salesman, receptionist, room or room area, and that state takes two forms. A newly created reservation holds 0 in those keys, while others can hold null. Every piece of code that asks whether such a link exists must remember both, and a check for only one of them silently gives the wrong answer. The reservation should be able to say for itself, for each of these five, whether it is linked, with 0 and null both meaning no. The stored keys, their starting values and the data exchanged must stay as they are.

The constructor puts 0 into the nullable key fields, among them `i_member_pk`, `i_reception_pk` and `i_room_pk`. Because they are `int?`, they can also hold null whenever someone assigns it, which probably happens when a record with an empty column is loaded. The comment above `i_member_pk` already warns that a check for no link has to treat 0 as well as null. That warning is all the class offers: the rule is written down, but nothing in the class applies it for the caller.

The trap is that both obvious checks compile and both are wrong for one of the forms. On a fresh reservation `i_member_pk` is 0, so `i_member_pk != null` is true and the reservation looks as if it belongs to a member. On one where the key is null, `i_member_pk != 0` is also true, since a lifted comparison of null with 0 finds them unequal. With the new lines `HasMember()` returns false in both situations, and it returns true for a key such as 57.

One way out would be to stop setting the keys to 0, so that null alone means no link. I reject that because callers can see the starting value. An appointment window picks its salesman by comparing each staff `pk` with `i_salesman_pk`, and another passes `i_room_area_pk.GetValueOrDefault()` on to load rooms. Such code might cope with null, but anything that reads `.Value` on a fresh object would begin to throw. Turning null into 0 in the setters is no better, as it would alter what gets sent or saved for a loaded record.

So the class answers the question and leaves the data alone. I want five small questions: `HasSalesman()`, `HasReception()`, `HasMember()`, `HasRoom()` and `HasRoomArea()`. The first three sit right after the name property of the person they concern, and the two room ones follow `v_room_area_name`. All of them go through one private helper, `IsLinked`, so the rule about 0 and null is stated in a single expression and cannot drift between the five.

They are methods rather than read-only properties on purpose. This is a plain data class with public getters and setters, and it probably passes through a serializer or some mapping by property name on its way to the service and back. A new public property could turn up there as an extra field. A method is not picked up in that way, so the exchanged data keeps its shape. The price is that a XAML binding cannot use a method directly, which I accept, since the question is mostly asked in code.

The helper returns `i_pk.GetValueOrDefault() != 0`. Null collapses to 0 and both give false. I considered `> 0` and decided against it: the comment names only 0 and null as the absence of a link, and nothing here says what a negative key would mean. A value of -1 therefore counts as linked, and I would rather not invent a rule for it.

I also do not want to look at the names. A filled `v_member_name` is no proof of a member, because a booking window writes a fixed text into a field of that name, probably on this same class. The key is what identifies the record, so only the key decides. The answers are computed on each call, so assigning a key later, or setting it back to 0 or null, shows up at once. The constructor comment should point to these methods too, so that a reader who meets the warning also finds the way to satisfy it.

A test should pin down that a new reservation answers false to all five, that null in each key also gives false, and that a non-zero key gives true for that question alone while the other four stay false. The last point matters most, since five near-identical bodies invite reading the wrong key. It is also worth asserting that the keys still read 0 after construction and that asking the questions leaves them untouched. Existing callers need no change; they can move to these methods whenever their checks are next worked on.

@@ -99,6 +99,14 @@
         public string v_salesman_name { get; set; }
 
         /// <summary>
+        /// Whether a salesman is linked, judged by i_salesman_pk alone.
+        /// </summary>
+        public bool HasSalesman()
+        {
+            return IsLinked(this.i_salesman_pk);
+        }
+
+        /// <summary>
         /// 预订单号
         ///</summary>
 
@@ -119,6 +127,14 @@
         public string v_reception_name { get; set; }
 
         /// <summary>
+        /// Whether a receptionist is linked, judged by i_reception_pk alone.
+        /// </summary>
+        public bool HasReception()
+        {
+            return IsLinked(this.i_reception_pk);
+        }
+
+        /// <summary>
         /// 特区预离抵时间
         ///</summary>
 
@@ -144,6 +160,14 @@
         public string v_member_name { get; set; }
 
         /// <summary>
+        /// Whether a member is linked, judged by i_member_pk alone.
+        /// </summary>
+        public bool HasMember()
+        {
+            return IsLinked(this.i_member_pk);
+        }
+
+        /// <summary>
         /// 房单类型
         ///</summary>
 
@@ -188,6 +212,28 @@
 
         [StringLength(255, ErrorMessage = "{0}长度不能超过255")]
         public string v_room_area_name { get; set; }
+
+        /// <summary>
+        /// Whether a room is linked, judged by i_room_pk alone.
+        /// </summary>
+        public bool HasRoom()
+        {
+            return IsLinked(this.i_room_pk);
+        }
+
+        /// <summary>
+        /// Whether a room area is linked, judged by i_room_area_pk alone.
+        /// </summary>
+        public bool HasRoomArea()
+        {
+            return IsLinked(this.i_room_area_pk);
+        }
+
+        // A key of 0 (new instance) and a null key both mean that nothing is linked.
+        private static bool IsLinked(int? i_pk)
+        {
+            return i_pk.GetValueOrDefault() != 0;
+        }
 
         /// <summary>
         /// The constructor starts every nullable int field at 0 instead of null, so a new
@@ -212,7 +258,8 @@
             this.i_tqylfz = 0;
             this.i_ydscfz = 0;
             // Key fields such as member, salesman, reception, room and area start at 0, so a check
-            // for "no link" has to treat 0 as well as null.
+            // for "no link" has to treat 0 as well as null. HasMember, HasSalesman, HasReception,
+            // HasRoom and HasRoomArea do so.
             this.i_member_pk = 0;
             this.i_type = 0;
             this.i_room_pk = 0;
